The power store page repeats the same three-way choice between Freeze, Shield and Mine in five places. Both price lookups for the next seconds upgrade and the three seconds-display methods differ only in which power's table they read. The bar display also spells out every level as its own branch. Supporting a new power, or changing how a level is shown, means editing several copies that must stay in step. Each lookup should be written once, with the same results on screen and in the coin checks for every level, including level 3 and out-of-range stored values.

The page shows one of three powers at a time. Almost everything it shows comes from a per-power static table. The price of the next seconds upgrade comes from getNumOfSecPriceValue on FreezeSpecialPower, ShieldSpecialPower or MineSpecialPower. The seconds for a level come from getNumOfSecValue on the same three classes. The code picks the class with an Equals chain on powerType every time it needs one of these numbers.

That chain exists twice for prices. upgradeSpecialPowerInfo uses it to find what the next level costs before spending coins. setPriceForPower uses it again, with the extra rule that nothing past level 3 is priced. For seconds, the choice is split into three whole methods, UpdateFreezeData, UpdateShieldData and UpdateMinesData, and UpgradePowersData runs a third Equals chain to pick one of them. Those three methods are line for line the same apart from the class name.

The duplication is the weakness. The per-power choice is really just a mapping from a Constant.Powers value to a table, but that mapping is written out five times. Adding a fourth power, or fixing a mistake in one branch, means finding every chain. The setPriceForPower version is already slightly different in shape: it repeats the level-3 guard inside each branch instead of once.

I want the mapping written once for each kind of table. One private method returns the seconds price for a given power and level. Another returns the seconds value for a given power and level. Both use the file's own Equals-chain style and return 0 when the power matches none of the three.

That 0 fallback is chosen on purpose. The old price chains both start with price = 0 and leave it there when no branch matches. With the helper returning 0 in the same case, upgradeSpecialPowerInfo still opens the out-of-cash dialog for such a value, and setPriceForPower still hides the price label.

With those lookups in place, upgradeSpecialPowerInfo shrinks to a single call for upgradeLevel + 1. setPriceForPower keeps its int price = 0 start, applies the level-3 guard once, and asks the helper for the price. The three display methods become one UpdateSecondsData taking the power. It keeps the existing comments and the exact same text logic: the current level's seconds, and below level 3 a "+" followed by the difference between the next level's seconds and the current level's; at level 3 an empty string. UpgradePowersData then calls that one method instead of branching.

I considered keeping the three Update methods and only having them delegate. That would still leave UpgradePowersData with a chain whose only job is to pick a name. One method that takes the power removes the chain as well.

I also considered a switch on the enum. The file consistently uses Equals chains, though, and a switch gives no real gain with three cases. Staying with the file's idiom keeps the new code recognisable.

UpgradeBarsData is the other spot. It has four branches that each set all three bar sprites. The rule they encode, which its summary already states, is that a level from 1 to 3 fills that many bars from the first with sprite 11, and anything else leaves all three at sprite 7. I express that by first clamping the level to a filled count: the level itself when it lies between 1 and 3, otherwise 0. Each bar then gets sprite 11 when the filled count reaches its position and sprite 7 otherwise. The summary above the method stays true word for word, so it needs no change.

Worked examples for the bars. Today, a stored level of 2 falls into the second branch and gives 11, 11, 7. In the new form, filled is 2, so bar 1 (2 ≥ 1) and bar 2 (2 ≥ 2) get 11 and bar 3 (2 ≥ 3 fails) gets 7: the same 11, 11, 7. A stored value of 4 today falls to the final else and gives 7, 7, 7. In the new form, 4 is outside 1 to 3, so filled is 0 and all three get 7. A value of 0 or a negative number behaves the same way in both.

Worked example for prices. Take Shield with upgradeLevel 1. Today setPriceForPower enters the Shield branch, sees 2 <= 3, and asks ShieldSpecialPower.getNumOfSecPriceValue(2). In the new form the guard 2 <= 3 passes and the helper makes the same call for Shield and 2. With upgradeLevel 3 the guard fails in both versions, price stays 0, and noOfSecPrice is hidden. upgradeSpecialPowerInfo has no guard in either version. It is reached only through OnUpgradeSpecialPowersButtonAction, which already requires the stored level to be below 3, so the helper is asked for levels 1 to 3 just as before.

One edge deserves a note. For a Constant.Powers value other than the three names, the old UpgradePowersData simply skipped the seconds update and left the texts as they were. The merged method would write 0 and, below level 3, "+0". Every path in this file passes Freeze, Shield or Mine: Start, the three click handlers, and the purchase and upgrade flows all do. The enum probably holds only those three, though that is worth checking before relying on it. Prices are unaffected in that case, as explained above.

Nothing a caller sees changes. hideAllPanels, UpgradeSpecialPowersData and the public fields the host scene assigns keep their names and behaviour. The removed Update methods were private and only called from UpgradePowersData. The order inside UpgradePowersData stays the same: price first, then seconds texts, then bars from the stored level.

A test should pin the mapping against the tables. For each of the three powers and levels 0 to 3, the seconds text and the "+" text should match what the old per-power methods produced. The price label should be shown for levels 0 to 2 and hidden at 3. The bar sprites should come out as 7,7,7 for 0 and for 4; 11,7,7 for 1; 11,11,7 for 2; and 11,11,11 for 3. A coin check at a price exactly equal to the player's coins should still go through.

@@ -63,17 +63,7 @@
 	void upgradeSpecialPowerInfo (Constant.Powers powerType)
 	{
 		// Price of the next level's seconds upgrade for this power.
-		int price = 0;
-		//gamecoin values for upgrading power information
-		if (powerType.Equals (Constant.Powers.Freeze)) {
-			price = FreezeSpecialPower.getNumOfSecPriceValue (upgradeLevel + 1);
-		} else 
-		if (powerType.Equals (Constant.Powers.Shield)) {
-			price = ShieldSpecialPower.getNumOfSecPriceValue (upgradeLevel + 1);
-		} else 
-		if (powerType.Equals (Constant.Powers.Mine)) {
-			price = MineSpecialPower.getNumOfSecPriceValue (upgradeLevel + 1);
-		}
+		int price = getNumOfSecPrice (powerType, upgradeLevel + 1);
 		// Coins are spent only when the price is nonzero and within the player's coins, with equal
 		// amounts enough; any other case, a zero price included, opens the out-of-cash dialog.
 		if (price != 0 && price <= PreferenceManager.GetGameCoins()) {
@@ -95,15 +85,7 @@
 	{
 		setPriceForPower (powerType);
 		
-		if (powerType.Equals (Constant.Powers.Freeze)) {
-			UpdateFreezeData ();
-		} else 
-		if (powerType.Equals (Constant.Powers.Shield)) {
-			UpdateShieldData ();
-		} else 
-		if (powerType.Equals (Constant.Powers.Mine)) {
-			UpdateMinesData ();
-		}
+		UpdateSecondsData (powerType);
 		
 		// The bars use the stored level read again here, not the upgradeLevel field.
 		UpgradeBarsData (PreferenceManager.getSpecialPowersUpgradeData (powerType));
@@ -112,20 +94,9 @@
 
 	void setPriceForPower (Constant.Powers powerType) {
 		int price = 0;
-		//gamecoin values for upgrading power price
-		if (powerType.Equals (Constant.Powers.Freeze)) {
-			// No next price exists past level 3, so price stays 0 and the price label is hidden.
-			if(upgradeLevel+1<=3)
-			price = FreezeSpecialPower.getNumOfSecPriceValue (upgradeLevel + 1);
-		} else 
-		if (powerType.Equals (Constant.Powers.Shield)) {
-			if(upgradeLevel+1<=3)
-			price = ShieldSpecialPower.getNumOfSecPriceValue (upgradeLevel + 1);
-		} else 
-		if (powerType.Equals (Constant.Powers.Mine)) {
-			if(upgradeLevel+1<=3)
-			price = MineSpecialPower.getNumOfSecPriceValue (upgradeLevel + 1);
-		}
+		// No next price exists past level 3, so price stays 0 and the price label is hidden.
+		if(upgradeLevel+1<=3)
+			price = getNumOfSecPrice (powerType, upgradeLevel + 1);
 		
 		if (price > 0) {
 			noOfSecPrice.gameObject.SetActive (true);
@@ -135,37 +106,53 @@
 		}
 	}
 
-	void UpdateFreezeData ()
+	void UpdateSecondsData (Constant.Powers powerType)
 	{
 		// Shows the seconds for the current level and, below level 3, the gain from the next
 		// level. For example, 5 and 8 seconds show "+3". At level 3 no gain is shown.
-		numberOfSecValue.text = FreezeSpecialPower.getNumOfSecValue (upgradeLevel).ToString ();
+		numberOfSecValue.text = getNumOfSecValue (powerType, upgradeLevel).ToString ();
 		//displays the increment value in text next to Sec value
 		if(upgradeLevel<3)
-		numberOfSecValueToAdd.text = "+" + (FreezeSpecialPower.getNumOfSecValue (upgradeLevel+1) - FreezeSpecialPower.getNumOfSecValue (upgradeLevel)).ToString ();
+		numberOfSecValueToAdd.text = "+" + (getNumOfSecValue (powerType, upgradeLevel+1) - getNumOfSecValue (powerType, upgradeLevel)).ToString ();
 		else
 		numberOfSecValueToAdd.text = "";
 	}
 	
 	
-	void UpdateShieldData ()
-	{
-		// Same steps as UpdateFreezeData, reading the shield seconds table.
-		numberOfSecValue.text = ShieldSpecialPower.getNumOfSecValue (upgradeLevel).ToString ();
-		if(upgradeLevel<3)
-		numberOfSecValueToAdd.text = "+" + (ShieldSpecialPower.getNumOfSecValue (upgradeLevel+1) - ShieldSpecialPower.getNumOfSecValue (upgradeLevel)).ToString ();
-		else
-		numberOfSecValueToAdd.text = "";
+	/// <summary>
+	/// Seconds upgrade price for the given level from the table of the given power, or 0 for
+	/// any other power.
+	/// </summary>
+	int getNumOfSecPrice (Constant.Powers powerType, int level)
+	{
+		if (powerType.Equals (Constant.Powers.Freeze)) {
+			return FreezeSpecialPower.getNumOfSecPriceValue (level);
+		} else 
+		if (powerType.Equals (Constant.Powers.Shield)) {
+			return ShieldSpecialPower.getNumOfSecPriceValue (level);
+		} else 
+		if (powerType.Equals (Constant.Powers.Mine)) {
+			return MineSpecialPower.getNumOfSecPriceValue (level);
+		}
+		return 0;
 			
 	}
 	
-	void UpdateMinesData ()
-	{
-		numberOfSecValue.text = MineSpecialPower.getNumOfSecValue (upgradeLevel).ToString ();
-		if(upgradeLevel<3)
-		numberOfSecValueToAdd.text = "+" + (MineSpecialPower.getNumOfSecValue (upgradeLevel+1) - MineSpecialPower.getNumOfSecValue (upgradeLevel)).ToString ();
-		else
-		numberOfSecValueToAdd.text = "";
+	/// <summary>
+	/// Seconds for the given level from the table of the given power, or 0 for any other power.
+	/// </summary>
+	int getNumOfSecValue (Constant.Powers powerType, int level)
+	{
+		if (powerType.Equals (Constant.Powers.Freeze)) {
+			return FreezeSpecialPower.getNumOfSecValue (level);
+		} else 
+		if (powerType.Equals (Constant.Powers.Shield)) {
+			return ShieldSpecialPower.getNumOfSecValue (level);
+		} else 
+		if (powerType.Equals (Constant.Powers.Mine)) {
+			return MineSpecialPower.getNumOfSecValue (level);
+		}
+		return 0;
 			
 	}
 	
@@ -175,30 +162,11 @@
 	/// </summary>
 	void UpgradeBarsData (int noOfSecBar)
 	{
-		if (noOfSecBar == 1) {
-			numberOfSecBar1.GetComponent<tk2dSprite> ().SetSprite (11);
-			numberOfSecBar2.GetComponent<tk2dSprite> ().SetSprite (7);
-			numberOfSecBar3.GetComponent<tk2dSprite> ().SetSprite (7);
-	
-		}
-		else if(noOfSecBar==2)
-		{
-			numberOfSecBar1.GetComponent<tk2dSprite>().SetSprite(11);
-			numberOfSecBar2.GetComponent<tk2dSprite>().SetSprite(11);
-			numberOfSecBar3.GetComponent<tk2dSprite>().SetSprite(7);
-		}
-		else if(noOfSecBar==3)
-		{
-			numberOfSecBar1.GetComponent<tk2dSprite>().SetSprite(11);
-			numberOfSecBar2.GetComponent<tk2dSprite>().SetSprite(11);
-			numberOfSecBar3.GetComponent<tk2dSprite>().SetSprite(11);
-		}
-		else
-		{
-			numberOfSecBar1.GetComponent<tk2dSprite>().SetSprite(7);
-			numberOfSecBar2.GetComponent<tk2dSprite>().SetSprite(7);
-			numberOfSecBar3.GetComponent<tk2dSprite>().SetSprite(7);
-		}
+		// Only 1 to 3 count as filled bars; any other value leaves all three empty.
+		int filled = (noOfSecBar >= 1 && noOfSecBar <= 3) ? noOfSecBar : 0;
+		numberOfSecBar1.GetComponent<tk2dSprite> ().SetSprite (filled >= 1 ? 11 : 7);
+		numberOfSecBar2.GetComponent<tk2dSprite> ().SetSprite (filled >= 2 ? 11 : 7);
+		numberOfSecBar3.GetComponent<tk2dSprite> ().SetSprite (filled >= 3 ? 11 : 7);
 
 	}
 
